The version log records every app version that has run, but once Init has finished the rest of the game cannot tell whether the current version is new on this device. A player who has just upgraded looks the same as one relaunching, so a one-time step for a new version has nothing reliable to hang on.

After Init, callers should be able to learn whether this launch is a fresh install, an upgrade, a downgrade or an already logged version, which version came before, and whether an upgrade has just reached a given version. Existing queries, console output and the saved log format must stay as they are.

UpdateVersionLog is the only moment at which the useful fact exists. It asks HasVersion(APP_VERSION), and if the answer is no it calls AddToVersionLog(APP_VERSION) and then saves. The result of that check is exactly "this version is new here", yet it is used for the branch and dropped. From then on the log contains the running version whether it was added a moment ago or last month.

The existing queries cannot recover it. HasVersion(APP_VERSION) is true after every Init by construction. HasVersionLess is true, by its own summary, as soon as any logged version is lower than the given one, and since entries are kept it goes on being true on every launch after an upgrade. It answers "did this device ever run something older", which is a fair question but the wrong one for a step that should happen once.

Take a log holding only 1.8.0 while APP_VERSION is 1.9.2. Today the first Init finds 1.9.2 missing, appends it and saves two entries. The second launch finds it present and appends nothing. After either launch the log holds the same two entries, HasVersion("1.9.2") is true and HasVersionLess("1.9.2") is true, so a caller sees no difference between the upgrade and the relaunch.

I want to classify the launch before the append and keep the answer on the manager. With the same log, the first launch gives LaunchKind as Upgrade and PreviousVersion as "1.8.0". HasJustReached("1.9.0") and HasJustReached("1.9.2") are true, while HasJustReached("1.8.0") is false because the device was already there, and HasJustReached("2.0.0") is false because the app is not there yet. On the second launch LaunchKind is KnownVersion, PreviousVersion is null and HasJustReached is false for all of them.

The order matters: the classification has to read the log while its last entry is still the version being replaced. So UpdateVersionLog sets LaunchKind first and then appends unless the kind is KnownVersion. ClassifyLaunch returns KnownVersion precisely when HasVersion(APP_VERSION) is true, so the decision to append is the same one as today, and the save after it still happens every time.

For the previous version I take the last entry in the list rather than the one with the newest dateInstalled. AddToVersionLog appends to the end, so list order is already the order in which versions were first seen, whereas the date comes from DateTime.UtcNow and follows whatever the device clock says. Taking the highest logged version would also be wrong, because it would hide a downgrade that came in between.

A single flag for "new version" would be smaller, but it would lump three different situations together. A fresh install has no old data to convert, and a downgrade should not trigger an upgrade step. Comparison goes through System.Version, as HasVersion does, so parts count as numbers: with 1.10.0 logged and 1.9.2 running the result is Downgrade, where a plain string comparison would call it an upgrade. Equality cannot reach that last comparison, since a matching entry has already returned KnownVersion.

The saved log has a limit I should be honest about. It notes when a version is first seen, not each time it runs. If someone goes back to a version that is already logged, the launch is KnownVersion and nothing is appended, so a later upgrade reports the last version added rather than the last one run. Fixing that would need another field in the stored file, and devices already hold such files, so I leave the format alone and say in the comment what the value means. The new properties sit on VersionManager and not on VersionLog, which is the object being serialized, so nothing extra ends up in the JSON.

The other choice is instance state against static state. Loader creates a VersionManager and calls Init on it, and Main holds a second instance of its own. If that second one also runs Init in the same session, it finds the version already logged and reports KnownVersion. A static answer would be shared by both, but it would outlive the manager that computed it and make repeated Init calls awkward to test. Letting only the first Init after a version change see it also means a one-time step does not fire twice, so I keep it per instance and state that in the property comment. Whether Main runs Init itself still has to be checked before anyone reads the value there.

Before Init the kind should not pretend to be a fresh install. The enum therefore starts with NotChecked, which is what an untouched manager reports, and HasJustReached returns false in that state. It parses its argument before looking at the kind, so a malformed string fails on every launch and not only on the rare one where an upgrade happens; otherwise a typo could pass all ordinary testing.

This gives a signal, not a guarantee of completion. The log is saved during Init, so if the app is killed after that and before the caller finishes its step, the next launch is KnownVersion and the step is not offered again. Work that must not be lost needs its own marker of completion; an announcement or a light adjustment can rely on this alone.

Tests should cover each kind: an empty log, a log ending in a lower version, one ending in a higher version, and one that already contains APP_VERSION. The upgrade case should pin both ends of HasJustReached, with the previous version excluded and the running version included, and then run Init on a fresh manager to show the answer turning false. A log of 1.8.0 followed by 2.0.0 with 1.9.2 running is worth having too, since it shows that the last entry decides and gives Downgrade even though a lower version is present.

@@ -2,7 +2,8 @@
  * Keeps a JSON log in the persistent data folder of each app version that has run, with the UTC
  * time it was first seen. Init loads the log, creating an empty file if none exists, appends
  * APP_VERSION when it is not yet logged, writes the log back, and prints every entry. The query
- * methods need Init to have loaded the log first.
+ * methods need Init to have loaded the log first. Before appending, Init also works out whether
+ * this launch is a fresh install, an upgrade, a downgrade or a version that is already logged.
  */
 using System;
 using System.IO;
@@ -20,6 +21,23 @@
 		public DateTime dateInstalled { get; set; }
 	}
 	
+	/// <summary>
+	/// How the running version relates to the log as it stood before this launch.
+	/// </summary>
+	public enum AppLaunchKind
+	{
+		// Init has not run yet.
+		NotChecked,
+		// The log was empty.
+		FirstInstall,
+		// Not logged before, and higher than the last version added to the log.
+		Upgrade,
+		// Not logged before, and lower than the last version added to the log.
+		Downgrade,
+		// Already in the log.
+		KnownVersion
+	}
+	
 	public class VersionLog
 	{
 		public List<Version> appVersions = new List<Version>();
@@ -30,6 +48,18 @@
 		public static string APP_VERSION = "1.9.2";
 		VersionLog versionLog;
 		
+		/// <summary>
+		/// Set by Init. Only the first Init after a version change sees the change; any later one,
+		/// even on another manager in the same session, finds the version logged.
+		/// </summary>
+		public AppLaunchKind LaunchKind { get; private set; }
+		
+		/// <summary>
+		/// The last version added to the log before this one. Null unless LaunchKind is Upgrade or
+		/// Downgrade. Going back to a logged version adds no entry, so that is not reflected here.
+		/// </summary>
+		public string PreviousVersion { get; private set; }
+		
 		public VersionManager()
 		{
 		
@@ -63,12 +93,35 @@
 		
 		void UpdateVersionLog()
 		{
-			if( !HasVersion(APP_VERSION) )
+			LaunchKind = ClassifyLaunch();
+			if( LaunchKind != AppLaunchKind.KnownVersion )
 			{
 				AddToVersionLog(APP_VERSION);
 			}
 			// Saving happens even when nothing was added, so the file is rewritten on every Init.
 			SaveVersionLog();
+		}
+		
+		// Has to run before APP_VERSION is appended, while the last entry is still the version being
+		// replaced. List order is used rather than dateInstalled, which follows the device clock.
+		AppLaunchKind ClassifyLaunch()
+		{
+			PreviousVersion = null;
+			if( HasVersion(APP_VERSION) )
+			{
+				return AppLaunchKind.KnownVersion;
+			}
+			
+			int count = versionLog.appVersions.Count;
+			if( count == 0 )
+			{
+				return AppLaunchKind.FirstInstall;
+			}
+			
+			PreviousVersion = versionLog.appVersions[count - 1].version;
+			System.Version prevVersion = new System.Version(PreviousVersion);
+			System.Version currVersion = new System.Version(APP_VERSION);
+			return prevVersion.CompareTo(currVersion) < 0 ? AppLaunchKind.Upgrade : AppLaunchKind.Downgrade;
 		}
 		
 		void SaveVersionLog()
@@ -84,6 +137,24 @@
 		void AddToVersionLog(string version)
 		{
 			versionLog.appVersions.Add( new Version(){ version = version, dateInstalled = DateTime.UtcNow });
+		}
+
+		/// <summary>
+		/// True only when this launch upgrades from below the given version to that version or
+		/// beyond it. False again on later launches, where HasVersionLess keeps answering true.
+		/// </summary>
+		public bool HasJustReached(string version)
+		{
+			// Parsed first so that a malformed string throws on every launch, not just on upgrades.
+			System.Version reachedVersion = new System.Version(version);
+			if( LaunchKind != AppLaunchKind.Upgrade )
+			{
+				return false;
+			}
+			
+			System.Version prevVersion = new System.Version(PreviousVersion);
+			System.Version currVersion = new System.Version(APP_VERSION);
+			return prevVersion.CompareTo(reachedVersion) < 0 && reachedVersion.CompareTo(currVersion) <= 0;
 		}
 
 		/// <summary>
